The factor list does not hold on to the search the user ran. Going to the new or edit form and coming back leaves the code and description boxes empty, so the search has to be typed again for every factor corrected. Changing page or deleting a factor also re-reads the boxes, so half-typed text silently becomes a different search. The last successful search should stay in force while paging and deleting, and should be refilled and run again whenever the list is opened during the session, from the menu too. A first visit without searches stays as it is.

The only record of a search today is the text sitting in txtCodFactor and txtFactor. CargarFiltro reads both boxes each time it is called, builds the command through FactorPrc and hands it to FiltroEstandarUC1. Nothing notes which search actually produced the rows on screen. That single fact explains both halves of the problem, so I want one notion of "the search in force" and not two separate repairs.

The first half is the trip to the form. lkbNuevo_Click and dgFactor_EditCommand both leave with Response.Redirect to Default.aspx with PE/FactorUC. The text boxes belong to the page being abandoned, so their content goes with it. When the user returns, most likely by a plain request, the control starts with empty boxes and nothing in these lines refills them. Correcting five factors found with one search means typing that search five times.

The second half is quieter. The paging handler calls CargarFiltro with the new page index, and the delete handler calls it after a successful delete. Both go back to the boxes. If I search for F01, then type F2 and press the pager without pressing the search button, the present code runs F2. The list changes to a search I never asked for, simply because I moved to another page.

Two lifetimes are involved, so I keep the criteria in two places. ViewState belongs to one rendered page and answers "what is this list showing"; paging and deleting should use that. Session outlives the page and answers "what did this user last search for", which is what a fresh visit needs. Using Session alone would be shorter, but with two browser tabs open, paging in one would pick up the search made in the other, which is the same kind of surprise I am trying to remove.

I considered carrying the criteria in the query string, since the edit redirect already carries CodFactor that way. That only works if the form passes them back on return, which means changing FactorUC and whatever else links to the list. The session is already used by this control to obtain the Certificado, so relying on it adds no new requirement and keeps the work inside this control.

What I store is a plain two-element string array, wrapped by a small private class when the code works with it. Strings go into ViewState compactly and survive a session kept outside the process, so no custom type has to be serialised. When reading back, anything that is not a two-element string array counts as no criteria at all, and the control then behaves as on a first visit.

The criteria are recorded inside CargarFiltro, after CargarDatosCommand returns, and only there. A search that throws is therefore never remembered, and the previous good one stays in force for the next page change. For this the method has to report whether it succeeded, because it handles its own exceptions and puts the message in lblMensajes. I return a bool and leave that handling as it is. If CargarDatosCommand swallows an error internally, the search would still count as successful; that has to be checked in the standard filter.

Restoring happens in OnPreRender, when the request is not a postback. Page_Load looks like the natural spot, but a parent control's Load runs before that of its children, so FiltroEstandarUC1 would receive its data before its own Load and might reset it. By PreRender every Load has finished, which is also the situation btnBuscar_Click works in. Page_Load has cleared lblMensajes by then too, so an error raised while restoring remains on screen.

If the restored search fails, I drop it from the session. Otherwise every opening of the list would repeat the same failure until the user managed a successful search. The boxes keep the criteria that failed and the label shows the exception message, so the user sees what was attempted, and the following visit opens clean.

Tabs need one more step. Session holds whichever search ran last anywhere, so editing from an older tab would come back to the other tab's search. Before redirecting, the new and edit handlers therefore copy this page's own criteria from ViewState into the session. If this page never ran a search there is nothing to copy and the session is left alone. The standard filter probably has redirects of its own that skip these handlers; in that case the last search run is what comes back, which is still reasonable.

Take a concrete case. The user types " f01 " as the code, leaves the description blank and searches. Under both versions the query receives "F01" and an empty description, since the trimming and upper-casing move unchanged into the method that reads the boxes. After a visit to the edit form, the present code shows two empty boxes. With the new code the session holds "F01" and an empty string, the code box shows F01 in its normalised form, and the query runs again. If the user then types F2 and changes page, the present code queries F2 while the new code queries F01, leaving the typed F2 in the box ready for the search button.

An empty search is a search too. Someone who presses the button with both boxes blank has asked for everything, so two empty strings are stored and the full query runs on return. That also gives the user a way out of an old filter without any new button. It is different from never having searched: then the session has no entry, the restore returns at once and no query is issued. Where ViewState holds nothing, paging and deleting fall back to the boxes, as they do now.

Some things stay outside this. The page parameter of CargarFiltro is not used in its body today and still is not, so the search comes back but not the page the user was on; doing that depends on how the standard filter pages. A factor just created may also fail to match the restored search, but the filled boxes make the reason plain. The stored values are only search terms, and the query always runs through the current request's motor, so no rows are kept between visits.

A test should pin down the sequence more than the storage: a successful search followed by a fresh request refills both boxes and issues the same query; a first request with no search issues none; a failing search leaves the earlier one in force; a failing restore clears the session entry; and paging after unsearched typing uses the earlier criteria. The two-tab case deserves its own check through the edit handler. The existing test refers to the control by its path and its class name, and both are unchanged, as are the public overrides.

@@ -5,6 +5,10 @@
 
 namespace EvbeLio.PE.Web
 {
+    /// <summary>
+    /// Filtro de factores. La ultima busqueda ejecutada con exito sigue vigente al paginar y al
+    /// eliminar, y se vuelve a ejecutar cuando se abre de nuevo la lista en la misma sesion.
+    /// </summary>
     public partial class FactorFltUC : EVROLIN.HG.Web.IUserControlFiltro
     {
         #region Declaraciones
@@ -16,6 +20,18 @@
         private EVROLIN.HG.BD.Motor motor;
 
         private EvbeLio.PE.Proceso.ClasesGeneralesPrc prcClasesGenerales;
+
+        /// <summary>
+        /// Clave de la sesion con la ultima busqueda del usuario. Sobrevive al salir de la pagina
+        /// y la comparten todas las ventanas de la misma sesion.
+        /// </summary>
+        private const string ClaveSesionCriterios = "PE.FactorFltUC.Criterios";
+
+        /// <summary>
+        /// Clave del ViewState con la busqueda que muestra esta pagina, independiente de lo que se
+        /// busque en otras ventanas.
+        /// </summary>
+        private const string ClaveVistaCriterios = "CriteriosVigentes";
 
         #endregion
 
@@ -56,6 +72,21 @@
         }
 
         /// <summary>
+        /// Metodo previo a dibujar el control, recupera la ultima busqueda de la sesion
+        /// </summary>
+        /// <param name="e">Argumentos de la pagina</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Done here and not in Page_Load because the Load of the child controls runs after the
+            // one of this control; at this point the standard filter is ready to receive data.
+            if (!this.Page.IsPostBack)
+                this.RestaurarFiltro();
+
+            // llamando al metodo de la base
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
         /// Evento cuando se hace clic en el botón buscar
         /// </summary>
         /// <param name="sender">Objeto que lanza el evento</param>
@@ -63,10 +94,10 @@
         protected void btnBuscar_Click(object sender, EventArgs e)
         {
             // Failures are logged and shown in the label instead of propagating, so the page still
-            // renders.
-            try
-            {
-                this.CargarFiltro();
+            // renders. This is the only handler that takes new criteria from the text boxes.
+            try
+            {
+                this.CargarFiltro(this.LeerCriterios());
             }
             catch (Exception ex)
             {
@@ -84,6 +115,9 @@
         {
             try
             {
+                // se conserva la busqueda de esta pagina para el regreso
+                this.RecordarCriterios();
+
                 // redireccionando a la pagina de
                 this.Response.Redirect("Default.aspx?IdMenu=PEFA&IdControl=PE/FactorUC&Modo=I");
             }
@@ -115,8 +149,8 @@
                     prcFactor.Eliminar(codFactor);
                 }
 
-                // cargando el filtro
-                this.CargarFiltro();
+                // cargando el filtro con la busqueda vigente
+                this.CargarFiltro(this.CriteriosVigentes());
             }
             catch (Exception ex)
             {
@@ -138,6 +172,9 @@
                 // recuperando
                 string codFactor = e.Item.Cells[2].Text;
 
+                // se conserva la busqueda de esta pagina para el regreso
+                this.RecordarCriterios();
+
                 // direccionando a la pagina del editar
                 this.Response.Redirect("Default.aspx?IdMenu=PEFA&IdControl=PE/FactorUC&Modo=U&CodFactor=" + codFactor);
             }
@@ -155,9 +192,9 @@
         /// <param name="e">Argumentos del evento</param>
         protected void dgFactor_PageIndexChanged(Object source, DataGridPageChangedEventArgs e)
         {
-            // Paging re-runs the current filter from the text boxes.
+            // Paging re-runs the search in force; text typed but not yet searched is ignored.
             if (this.Page.IsPostBack)
-                this.CargarFiltro(e.NewPageIndex);
+                this.CargarFiltro(this.CriteriosVigentes(), e.NewPageIndex);
         }
 
         /// <summary>
@@ -181,27 +218,35 @@
         /// <summary>
         /// Metodo para cargar el filtro
         /// </summary>
-        private void CargarFiltro(int page = 0)
+        /// <param name="criterios">Criterios de la busqueda</param>
+        /// <param name="page">Pagina solicitada</param>
+        /// <returns>true si la busqueda se ejecuto sin errores</returns>
+        private bool CargarFiltro(CriteriosFactor criterios, int page = 0)
         {
             try
             {
                 using (EvbeLio.PE.Proceso.FactorPrc prcFactor = new EvbeLio.PE.Proceso.FactorPrc(this.motor))
                 {
-                    // The code is trimmed and upper-cased, matching the upper-casing FactorUC
-                    // applies to a typed code; the description is only trimmed.
                     System.Data.IDbCommand cmd = prcFactor.CargarFiltro(
-                        codFactor: this.txtCodFactor.Text.Trim().ToUpperInvariant(),
-                        factor: this.txtFactor.Text.Trim()
+                        codFactor: criterios.CodFactor,
+                        factor: criterios.Factor
                         );
 
                     // cargando el command al grid
                     this.FiltroEstandarUC1.CargarDatosCommand(cmd);
                 }
+
+                // Reached only when the search ran, so a failed one never replaces the search in
+                // force.
+                this.ViewState[ClaveVistaCriterios] = criterios.AValores();
+                this.RecordarCriterios();
+                return true;
             }
             catch (Exception ex)
             {
                 EVROLIN.HG.Comun.UtilHG.EventoCatch(ex);
                 this.lblMensajes.Text = ex.Message;
+                return false;
             }
         }
 
@@ -256,5 +301,102 @@
         }
 
         #endregion
+
+        #region Criterios de busqueda
+
+        /// <summary>
+        /// Metodo para leer los criterios escritos en las cajas de texto
+        /// </summary>
+        /// <returns>Criterios normalizados</returns>
+        private CriteriosFactor LeerCriterios()
+        {
+            // The code is trimmed and upper-cased, matching the upper-casing FactorUC
+            // applies to a typed code; the description is only trimmed.
+            return new CriteriosFactor(
+                this.txtCodFactor.Text.Trim().ToUpperInvariant(),
+                this.txtFactor.Text.Trim());
+        }
+
+        /// <summary>
+        /// Metodo para recuperar la busqueda que muestra esta pagina
+        /// </summary>
+        /// <returns>Criterios vigentes, o los de las cajas de texto si aun no se ha buscado</returns>
+        private CriteriosFactor CriteriosVigentes()
+        {
+            return CriteriosFactor.DesdeValores(this.ViewState[ClaveVistaCriterios]) ?? this.LeerCriterios();
+        }
+
+        /// <summary>
+        /// Metodo para guardar en la sesion la busqueda que muestra esta pagina
+        /// </summary>
+        private void RecordarCriterios()
+        {
+            // Another window may have searched since, so the handlers that leave the page call this
+            // again. Without a search in this page the session is left as it is.
+            object valores = this.ViewState[ClaveVistaCriterios];
+            if (valores != null)
+                this.Page.Session[ClaveSesionCriterios] = valores;
+        }
+
+        /// <summary>
+        /// Metodo para volver a ejecutar la ultima busqueda de la sesion
+        /// </summary>
+        private void RestaurarFiltro()
+        {
+            CriteriosFactor criterios = CriteriosFactor.DesdeValores(this.Page.Session[ClaveSesionCriterios]);
+
+            // sin busquedas previas la lista se abre vacia
+            if (criterios == null)
+                return;
+
+            this.txtCodFactor.Text = criterios.CodFactor;
+            this.txtFactor.Text = criterios.Factor;
+
+            // A search that no longer runs is forgotten, otherwise every visit would repeat the
+            // same error.
+            if (!this.CargarFiltro(criterios))
+                this.Page.Session.Remove(ClaveSesionCriterios);
+        }
+
+        /// <summary>
+        /// Criterios de una busqueda de factores
+        /// </summary>
+        private sealed class CriteriosFactor
+        {
+            public string CodFactor { get; private set; }
+
+            public string Factor { get; private set; }
+
+            public CriteriosFactor(string codFactor, string factor)
+            {
+                this.CodFactor = codFactor;
+                this.Factor = factor;
+            }
+
+            /// <summary>
+            /// Convierte los criterios en textos simples para el ViewState y la sesion
+            /// </summary>
+            /// <returns>Codigo y descripcion, en ese orden</returns>
+            public string[] AValores()
+            {
+                return new string[] { this.CodFactor, this.Factor };
+            }
+
+            /// <summary>
+            /// Recupera los criterios guardados con AValores
+            /// </summary>
+            /// <param name="guardado">Valor leido del ViewState o de la sesion</param>
+            /// <returns>Criterios, o null si no hay una busqueda guardada</returns>
+            public static CriteriosFactor DesdeValores(object guardado)
+            {
+                string[] valores = guardado as string[];
+                if (valores == null || valores.Length != 2)
+                    return null;
+
+                return new CriteriosFactor(valores[0], valores[1]);
+            }
+        }
+
+        #endregion
     }
 }
